The add-as-favorite response always carries at most two of the user's own favorite movies, because that number is hard-wired into the builder. Views that want a longer strip of favorites, or none at all to save a provider round trip, can't get it without editing the builder. The limit should be something the code constructing the builder can choose. Existing registrations should keep today's behaviour of two, and a limit of zero should leave the favorites empty without asking the movies provider for anything. A negative limit makes no sense and should be rejected.

Today CreateActivityResponse walks user.Movies.Elements and keeps the elements whose status history contains AlreadySeenAndMyFavorite. It cuts that sequence with Take(2), maps each element to its link with GetLink, and hands the URLs to _moviesProvider.GetMoviesByUrls. The class summary and the inline comment both describe "up to two" and "at most two URLs". The number two is a literal in the query, so the only way to change it is to edit the builder.

The builder is registered in the Unity container under ActivityModelType.AddAsFavoriteMovie with an InjectionConstructor built from responseBuilderArgs. That registration has to keep resolving and keep producing two favorites. So the existing three-argument constructor stays, with the same parameter list. It now delegates through this(...) to a new four-argument overload that takes the maximum count, passing a public constant DefaultMaxFavoriteMovies set to 2. Because the InjectionConstructor supplies explicit arguments, Unity probably keeps matching the three-parameter signature and not the longer one, so the registration needs no change. That is worth confirming when the container is built.

I prefer a constructor argument to a settable property. The builder is created per activity by the container, and a readonly field set once at construction fits how _moviesProvider is already held. A property would also let the limit change between construction and CreateActivityResponse for no gain. I also considered reading the limit from configuration inside the builder. That would hide the dependency and tie every caller to one global value, which is the same rigidity the literal has now. Making the default a public constant gives callers a name for "what you get if you don't say".

The new overload checks its argument before resolving the movies provider. A negative count would make Take return nothing, so it would silently behave like zero and hide a caller mistake. I throw ArgumentOutOfRangeException with the parameter name, which matches the file's habit of throwing System exceptions with short messages. Zero is a legitimate request for "no favorites". For that case I extend the existing guard so the block runs only when user.Movies?.Elements is non-null and _maxFavoriteMovies is greater than zero. Then the provider is never called when the limit is zero. favorites keeps its initial empty List<Cinema>, so FavoritesMovies is still an empty list and never null. The comment above the guard needs to mention the zero case, or it becomes incomplete.

Inside the block only the argument to Take changes, and it now reads _maxFavoriteMovies. The filter, the list order, the GetLink projection, the Stopwatch timing and the console line stay as they are. The inline comment that says "Take(2) keeps the first two" would become false, so it is reworded to talk about the configured count. The class summary is reworded the same way and notes that two is the default.

Take a user whose element list holds A, B and C, all with AlreadySeenAndMyFavorite in their history, plus an element D without it. Today the URLs are those of A and B, and FavoritesMovies holds two reduced movies. Through the original constructor the result is identical, because the limit is DefaultMaxFavoriteMovies, which is 2. With a limit of 3 the URLs are those of A, B and C. A limit of 10 still yields only those three, because Take stops at the end of the sequence. With a limit of 0 the block is skipped, GetMoviesByUrls is not called, and FavoritesMovies is empty. The "Elapsed=" line is not printed either, since it lives inside the block. With a limit of -1, construction throws ArgumentOutOfRangeException and CreateActivityResponse is never reached.

The earlier parts of CreateActivityResponse are untouched. The cast check on ActivityData still runs first, and so do the loader lookups for the movie and the user with their "does longer exist" exceptions. The limit only affects what happens after a valid user is loaded. A user with a null Movies or null Elements still gets an empty favorites list whatever the limit is.

Nothing else in the file needs to follow. The response type already exposes FavoritesMovies as a list, so a longer list fits without changes to AddAsFavoriteMovieResponse. How many movies GetMoviesByUrls returns for a given URL list is up to the provider. If it drops unknown URLs, the response can hold fewer items than the limit, just as it can today.

A test should pin down four cases. Through the three-argument constructor, a user with three favorite elements yields exactly two favorites, in list order. A limit of three yields all three. A limit of zero yields an empty FavoritesMovies and leaves a mocked provider uncalled. A negative limit throws at construction. Because the provider is resolved from UnityContainerCommon, the test probably has to register a stub IMoviesProvider in that container before building the builder.

@@ -14,17 +14,32 @@
 namespace Common.Core.Activities.Builders
 {
     /// <summary>
-    /// Builds the response for an add-as-favorite activity, including up to two of the user's own
-    /// favorite movies.
+    /// Builds the response for an add-as-favorite activity, including up to a configurable number
+    /// (two by default) of the user's own favorite movies.
     /// </summary>
     public class AddAsFavoriteMovieResponseBuilder : ActivityResponseBuilder
     {
+        /// <summary>Number of the user's favorite movies included when no other limit is given.</summary>
+        public const int DefaultMaxFavoriteMovies = 2;
+
         private readonly IMoviesProvider _moviesProvider;
+        private readonly int _maxFavoriteMovies;
 
         public AddAsFavoriteMovieResponseBuilder(ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders)
+            : this(logger, activity, loaders, DefaultMaxFavoriteMovies)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that includes at most <paramref name="maxFavoriteMovies"/> of the user's favorite movies.
+        /// Zero leaves the favorites empty without querying the movies provider.
+        /// </summary>
+        public AddAsFavoriteMovieResponseBuilder(ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders, int maxFavoriteMovies)
             : base(logger, activity, loaders)
         {
+            if (maxFavoriteMovies < 0) throw new System.ArgumentOutOfRangeException("maxFavoriteMovies");
             _moviesProvider = UnityContainerCommon.GetContainer().Resolve<IMoviesProvider>();
+            _maxFavoriteMovies = maxFavoriteMovies;
         }
 
         public override ActivityResponse CreateActivityResponse()
@@ -48,14 +63,14 @@
             if (user == null) throw new System.Exception(string.Format("user with {0} does longer exist", activity.UserId));
 
             var favorites = new List<Cinema>();
-            // With no movie list, FavoritesMovies stays an empty list, never null.
-            if (user.Movies?.Elements != null)
+            // With no movie list, or a limit of zero, FavoritesMovies stays an empty list, never null.
+            if (user.Movies?.Elements != null && _maxFavoriteMovies > 0)
             {
                 // An element counts if any status in its history was AlreadySeenAndMyFavorite;
-                // Take(2) keeps the first two in list order, so at most two URLs are fetched.
+                // Take keeps the first _maxFavoriteMovies in list order, so at most that many URLs are fetched.
                 var urls = user.Movies.Elements
                     .Where(e => e.StatusHistoricalItems.Any(c => c.Pattern == ElementFilmType.AlreadySeenAndMyFavorite.ToString()))
-                    .Take(2)
+                    .Take(_maxFavoriteMovies)
                     .Select(a => a.GetLink())
                     .ToList();
 
